The minimum and maximum price boxes in the order window are meant to hold numbers, but only the characters being typed are checked. Entries such as "12.5." or "1-2" can therefore be typed, a space gets in, and pasted text is not checked at all. Each box should accept input only if it leaves a plain number, or the start of one, in the box: an optional leading minus, digits and at most one dot. The same rule should apply to pasting, ignoring blanks around the pasted text. Otherwise a meaningless price can reach the order.

Both price handlers do the same thing today. They build a regex for "anything other than digits, dots and minus signs", run it over e.Text and block the input on a match. But e.Text is only the fragment arriving now, usually a single character. The handler never looks at what the box already holds or where the caret is, so it can say whether a character is allowed somewhere in a number, but not whether the box still holds a number afterwards.

Take a box holding "12.5" with the caret at the end, and type a dot. The fragment is ".", the pattern finds nothing disallowed, e.Handled becomes false and the box ends up with "12.5.". In the same way a minus typed after "1" gives "1-", and a following "2" gives "1-2". Every step passes on its own and the result is not a price. The comment beside the check describes exactly this character-level behaviour, so it has to change along with the check.

The second gap is how text gets in. PreviewTextInput covers typing, but a WPF TextBox does not raise it for a paste, and it inserts a space from the key press without raising it either. The constructor hooks nothing on the boxes after InitializeComponent, so "abc" from the clipboard has no check in this class to pass. The window is a single shared instance that gets hidden and shown again, so a bad entry can also still be there the next time it opens.

The rule I want concerns the text the box would hold once the input has landed. KeepsPriceText removes the current selection, inserts the input at SelectionStart and matches the result against one pattern: an optional leading minus, digits, at most one dot, digits. With "12.5" and a typed dot the candidate is "12.5.", the match fails and the key is blocked. With "12" and a typed dot the candidate is "12.", which passes. Counting the selection matters: if all of "-3" is selected and "7" is typed, the candidate is "7" and not "-37" or "7-3".

The pattern has to accept unfinished entries, because a number is typed from left to right. An empty box, "-", "." and "12." all match, otherwise nobody could begin a negative or fractional value. That also means the check does not promise a parseable number at the moment the order button is pressed; a lone "-" can still be sitting there. Judging a finished value belongs to CheckAndSendOrder in the view model, which probably does some of it already, and I leave that call alone. For the same reason I do not use decimal.TryParse here: it rejects "-" and depends on culture settings, while the existing check is plainly about ASCII digits and a dot.

I keep the minus sign. A negative price looks odd, but the present check lets it through deliberately, with "-3" given as a passing case, and refusing it would be a different decision from making the entry well formed. The pattern ends in \z and not $, because $ would also match just before a trailing line feed.

For pasting, I attach a handler through DataObject.AddPastingHandler. It reads the clipboard as Unicode text, trims it and asks the same KeepsPriceText question. Trimming matters in practice, since a price copied from a page or a spreadsheet cell often brings a blank or a line end with it. " 30.5" pasted into an empty box currently arrives with its blank; with the new handler the box gets "30.5". Pasting "1.5" at the end of "2.0" would give "2.01.5", so it is cancelled. Content with no text, or nothing but blanks, is cancelled as well, so it cannot wipe out a selected price.

The space key gets a small PreviewKeyDown handler that marks the key as handled. A space never belongs in a price, so there is no candidate text to compute. Both hooks go on the individual boxes and not on the window, because a window-wide handler would also catch any other text field in it. WatchPriceBox finds each box with FindName, using the names the handlers already carry, MaxPriceTB and MinPriceTB. Those names still have to be checked against the markup: if one did not match, that box would simply miss the paste and space checks.

Initialisation order needs some care. _instance is built by a static initializer, and C# runs those in textual order, so a static regex declared below it would still be null while the constructor runs. Nothing evaluates the pattern that early, but I declare it above _instance so that this never becomes a trap. It also replaces the Regex object that each handler builds on every keystroke. The constructor runs only once, so the hooks are attached once, and callers that go through Instance() to show or hide the window are not affected.

One behaviour deserves attention. If the view model puts text into a box that does not fit the pattern, say "1,000" with a separator, further typing is blocked until the odd character is deleted. Deleting still works, because Backspace and Delete do not go through the check. I expect the bound values to be plain numbers, but this needs checking in the view model, along with a try using an input method editor and a text drop, which probably arrives through the same pasting event.

A test can pin the rule with a TextBox on an STA thread. Typing a dot into "12.5" and a minus after "1" must be refused; a dot after "12", a minus at the start of "3" and "7" over a fully selected "-3" must be accepted. For pasting, " 30.5" into an empty box must leave "30.5", while "abc" must leave the box unchanged. Running the same cases against both boxes guards against the two drifting apart.

@@ -2,9 +2,9 @@
  * Holds one shared order window whose data context is the shared AccompanyOrderVM. The window is
  * built once by a static initializer and reached through Instance(), and closing it only hides it
  * so the same instance can be shown again. When built, it subscribes on ThDispatcher to close
- * notices and hides itself on the UI thread when one arrives. The two price boxes block typed text
- * containing characters other than digits, dots and minus signs, and the order button hands off to
- * the view model's CheckAndSendOrder.
+ * notices and hides itself on the UI thread when one arrives. The two price boxes only take typed
+ * or pasted text that leaves a plain number, or the start of one, in the box, and the order button
+ * hands off to the view model's CheckAndSendOrder.
  */
 using Zenterix.JiaoYou.OrderModule.Guru.ViewModel;
 using Zenterix.MsgBus.Model.JiaoYou.PeiWan;
@@ -21,6 +21,12 @@
     public partial class AccompanyOrder : Window
     {
         private AccompanyOrderVM _vm;
+
+        // What a price box may hold at any moment: an optional leading minus, digits and at most
+        // one dot. Unfinished entries such as "", "-" or "12." match so that a number can be typed.
+        // Kept above _instance because static initializers run in textual order.
+        private static readonly Regex _priceTextRegex = new Regex ( @"^-?[0-9]*\.?[0-9]*\z" );
+
         /// <summary>
         /// Built during type initialization, so the window exists as soon as the class is first
         /// used; the private constructor makes this the only instance.
@@ -37,6 +43,8 @@
             _vm = AccompanyOrderVM.Instance;
             this.DataContext = _vm;
             this.InitializeComponent ();
+            WatchPriceBox ( "MaxPriceTB" );
+            WatchPriceBox ( "MinPriceTB" );
             // The subscription key is the notice type's full name string, and payloads of any
             // other type are ignored.
             ThDispatcher.Current.Register (typeof (AccompanyOrderWindowCloseNotice).ToString (), ( object obj ) => {
@@ -55,6 +63,19 @@
         }
 
        
+
+        /// <summary>
+        /// Covers the ways into a price box that PreviewTextInput does not report: pasting and the
+        /// space key.
+        /// </summary>
+        private void WatchPriceBox ( string name )
+        {
+            TextBox box = this.FindName ( name ) as TextBox;
+            if ( box == null )
+                return;
+            DataObject.AddPastingHandler ( box, PriceBox_OnPasting );
+            box.PreviewKeyDown += PriceBox_OnPreviewKeyDown;
+        }
 
         private void OrderButton_Click(object sender, RoutedEventArgs e)
         {
@@ -81,6 +102,27 @@
             {
             }
         }
+
+        private void PriceBox_OnPreviewKeyDown ( object sender, KeyEventArgs e )
+        {
+            // A text box inserts a space without raising PreviewTextInput for it.
+            if ( e.Key == Key.Space )
+                e.Handled = true;
+        }
+
+        private void PriceBox_OnPasting ( object sender, DataObjectPastingEventArgs e )
+        {
+            string pasted = e.DataObject.GetData ( DataFormats.UnicodeText, true ) as string;
+            // Blanks and line ends copied along with a price are dropped rather than refused.
+            pasted = pasted == null ? "" : pasted.Trim ();
+            if ( pasted == "" || !KeepsPriceText ( ( TextBox ) sender, pasted ) )
+            {
+                e.CancelCommand ();
+                return;
+            }
+            e.DataObject = new DataObject ( DataFormats.UnicodeText, pasted );
+        }
+
         private void CloseButton_OnClick ( object sender, RoutedEventArgs e )
         {
             this.Hide ();
@@ -88,16 +130,25 @@
 
         private void MaxPriceTB_OnPreviewTextInput ( object sender, TextCompositionEventArgs e )
         {
-            // A match blocks the input: "12.5" or "-3" passes, while "a" or "1a" contains a
-            // disallowed character and is blocked.
-            Regex regex = new Regex ( "[^0-9.-]+" );
-            e.Handled = regex.IsMatch ( e.Text );
+            // The whole entry is judged, not just the typed part: a dot after "12" passes, while a
+            // dot after "12.5" is blocked.
+            e.Handled = !KeepsPriceText ( ( TextBox ) sender, e.Text );
         }
 
         private void MinPriceTB_OnPreviewTextInput ( object sender, TextCompositionEventArgs e )
         {
-            Regex regex = new Regex ( "[^0-9.-]+" );
-            e.Handled = regex.IsMatch ( e.Text );
+            e.Handled = !KeepsPriceText ( ( TextBox ) sender, e.Text );
+        }
+
+        /// <summary>
+        /// Tells whether putting the input at the caret, over any selected text, leaves the box
+        /// with a number or the start of one.
+        /// </summary>
+        private static bool KeepsPriceText ( TextBox box, string input )
+        {
+            int start = box.SelectionStart;
+            string result = box.Text.Remove ( start, box.SelectionLength ).Insert ( start, input );
+            return _priceTextRegex.IsMatch ( result );
         }
 
         public void CloseWindow ()
